When a UPS reply or fault is shorter than the code expects, the results are unhelpful or worse. A ship reply without shipment results, package results or a label comes back with ErrCode -1 and only a generic null-reference message that says nothing about what was missing. A fault whose primary error lacks its Code or Description element makes the failure handling itself throw, so the exception escapes both shipping and voiding instead of becoming an error result. Short replies should fail with a message that names the missing part, and incomplete faults should still be reported.

ShipMailInnovations takes ShipmentResults from the reply and immediately indexes PackageResults[0], then reads ShippingLabel.GraphicImage from that package. Nothing is checked, and the comment says so openly: a reply missing these parts throws inside the try and comes back with ErrCode -1. The outcome is safe, but the ErrMessage is whatever the runtime says, usually "Object reference not set to an instance of an object." or an index-out-of-range text. Someone reading TOutputInfo cannot tell whether the results, the package list or the label was absent.

Failure is worse because it runs inside the catch. Once it finds a PrimaryErrorCode it calls primary["Code", ErrorNamespace].InnerText and primary["Description", ErrorNamespace].InnerText directly. The XmlNode indexer returns null when the child is missing, so a fault that has a PrimaryErrorCode without a Code or without a Description throws a NullReferenceException from Failure itself. That exception is not caught anywhere in ShipMailInnovations. UPSVoid also routes its exceptions through UPSShip.Failure, so voiding has the same hole.

For the reply, I want the three things the method reads checked in order: the results, a non-empty package array with a first entry, and that entry's ShippingLabel. Each one throws an InvalidOperationException with a message naming the missing part. These checks live in a small private method that returns the first package, and the existing catch turns the exception into a TOutputInfo through Failure. ErrCode stays -1 just as it is today, and only ErrMessage becomes specific. PackageResults is an array here, since the proxy uses arrays throughout, as the request side's PackageType[] shows, so Length is the right test. I check only what would have thrown before. An empty ShipmentIdentificationNumber or USPSPICNumber is still copied through unchanged, because treating it as an error would alter replies that succeed today.

I considered catching NullReferenceException in ShipMailInnovations and rewording it. That would still not say which part was missing, and it would also catch real bugs in Request. Explicit checks are clearer, and they keep the existing catch-all as the single route into Failure.

For the fault, a private helper returns the InnerText of a child in ErrorNamespace, or null when the child is absent. int.TryParse(null, out code) simply returns false, so a missing Code keeps -1, the same way non-numeric text already does. A missing Description would otherwise leave ErrDesc null even though the service did fault. I fall back to ErrMessage, which is the SoapException's message, so ErrDesc always says something when a PrimaryErrorCode was found. ErrString still holds the full Errors element in every case. Faults that do have both children behave exactly as before.

Two examples. Suppose a reply arrives whose ShipmentResults is null. Today the caller gets ErrCode -1 and the null-reference message. Afterwards it gets ErrCode -1 and "The ship reply has no ShipmentResults." Now suppose a SoapException whose Errors/ErrorDetail/PrimaryErrorCode holds Code "250002" and no Description. Today the NullReferenceException thrown while reading Description escapes ShipMailInnovations. Afterwards the caller receives ErrCode 250002, ErrString set to the Errors XML, and ErrDesc equal to the fault's message.

Some comments need adjusting. The comment above the results read no longer describes unchecked access, and the comment in Failure about what keeps -1 now also covers a missing Code and describes the ErrDesc fallback. Callers that read TrackingNumber from a successful ship, as the void tests do, are unaffected, because the success path reads the same fields.

Tests should pin down three things. A fault detail missing Description yields the parsed code and a non-null ErrDesc equal to ErrMessage. A fault missing Code keeps -1 and does not throw. A ship reply without PackageResults, if the stand-in service can produce one, gives ErrCode -1 with the message naming PackageResults.

@@ -29,10 +29,10 @@
             try {
                 ShipService service = new ShipService();
                 service.UPSSecurityValue = Header(security);
-                // ShipmentResults and PackageResults[0] are read without checks. A reply missing
-                // them throws inside the try and comes back with ErrCode -1.
+                // FirstPackage checks ShipmentResults, PackageResults[0] and its ShippingLabel. A
+                // reply missing one of them comes back with ErrCode -1 and a message naming it.
                 ShipmentResultsType results = service.ProcessShipment(Request(shipInfo)).ShipmentResults;
-                PackageResultsType package = results.PackageResults[0];
+                PackageResultsType package = FirstPackage(results);
                 TOutputInfo output = new TOutputInfo();
                 // The shipment-level identification number, which UPSVoid needs, goes to
                 // TrackingNumber; the package's own number goes to PkgTrackingNumber.
@@ -80,17 +80,36 @@
             XmlNode primary = errors == null ? null : errors.SelectSingleNode("err:ErrorDetail/err:PrimaryErrorCode", ns);
             if (primary != null) {
                 int code;
-                // Example: Code text "250002" gives ErrCode 250002. Text that is not an int keeps
-                // -1, while ErrString and ErrDesc are still filled.
-                if (int.TryParse(primary["Code", ErrorNamespace].InnerText, out code)) {
+                // Example: Code text "250002" gives ErrCode 250002. A missing Code or text that is
+                // not an int keeps -1, while ErrString and ErrDesc are still filled.
+                if (int.TryParse(Text(primary, "Code"), out code)) {
                     output.ErrCode = code;
                 }
                 // ErrString keeps the whole Errors element with every detail. ErrDesc takes only
-                // the description of the first ErrorDetail that has a PrimaryErrorCode.
+                // the description of the first ErrorDetail that has a PrimaryErrorCode, or the
+                // fault's message when that description is missing.
                 output.ErrString = errors.OuterXml;
-                output.ErrDesc = primary["Description", ErrorNamespace].InnerText;
+                output.ErrDesc = Text(primary, "Description") ?? output.ErrMessage;
             }
             return output;
+        }
+
+        /// <summary>
+        /// The first package of a ship reply, with the parts ShipMailInnovations reads checked so
+        /// a short reply fails with a message naming what is missing.
+        /// </summary>
+        private static PackageResultsType FirstPackage(ShipmentResultsType results) {
+            if (results == null) {
+                throw new InvalidOperationException("The ship reply has no ShipmentResults.");
+            }
+            if (results.PackageResults == null || results.PackageResults.Length == 0 || results.PackageResults[0] == null) {
+                throw new InvalidOperationException("The ship reply has no PackageResults.");
+            }
+            PackageResultsType package = results.PackageResults[0];
+            if (package.ShippingLabel == null) {
+                throw new InvalidOperationException("The ship reply has no ShippingLabel for the first package.");
+            }
+            return package;
         }
 
         private static ShipmentRequest Request(TShipInfo info) {
@@ -201,6 +220,14 @@
             return Value(code) == null ? null : new ShipCodeType { Code = code };
         }
 
+        /// <summary>
+        /// The text of a child in the error namespace, or null when the fault left it out.
+        /// </summary>
+        private static string Text(XmlNode parent, string name) {
+            XmlElement child = parent[name, ErrorNamespace];
+            return child == null ? null : child.InnerText;
+        }
+
         private static string Value(string text) {
             // Optional fields pass through here so that empty text becomes null and the element is
             // left out of the XML.
